GetPasswordsPaged does not always return the page it was asked for. A password with several tags of the requested type comes back more than once. Rows with equal sort values have no fixed order, so one can show up on two pages or on none. A negative StartRow shortens the page, and a large MaximumRows with a non-zero StartRow fails with an overflow. Each password should appear and be counted once, ties should have a stable order, a missing or negative StartRow should mean the first row, and an oversized MaximumRows should return everything that remains.

The procedure promises one page of rows, StartRow+1 through StartRow+MaximumRows. It picks the IDs for that window into @Items, then joins @Items back to the same @fromSql to fetch the display columns. Ordinary input works. The promise breaks in four cases: passwords with several tags, ties in the sort, a StartRow below zero, and a window whose end does not fit in an int. All four are about which rows land on the page, so I treat them as one piece of work.

The tag case is the plainest defect. When both tag arguments are above -1, @fromSql gains an inner join to TaggedItems on the linked item and TagType, while the TagTypeId test goes into @condition only. The statement that fills @Items uses @condition, so it selects the right IDs. The final select reuses @fromSql and joins @Items, but it has no WHERE, so nothing there limits TagTypeId.

Take password 7, tagged with TagType 3 and TagTypeId 5, and also with TagType 3 and TagTypeId 9. A request for type 3 and id 5 puts ID 7 into @Items once. The final select then joins both tag rows and returns password 7 twice. With MaximumRows at 10, a page can therefore hold more than ten rows.

Moving the TagTypeId test into the join would cure that example, but not a tag that is recorded twice for the same password. I don't know whether TaggedItems has a constraint against that, and the procedure should not depend on it. Nothing from the tag table is selected, so the tag is purely a filter, and an EXISTS in @condition says exactly that. @fromSql then stays the same with or without a tag, and password 7 comes back once. The total is presumably built from the same two strings, so a doubly recorded tag would also stop inflating it. That is a visible difference, and it is the wanted one.

The EXISTS text is longer than what it replaces, so I check it against nvarchar(700) for @condition. The opening user test is about 35 characters and the EXISTS is under 200. A filter clause with two quoted column names comes on top and should also stay below 200. That leaves plenty of room.

Ties are the quieter problem. The sort falls back to CreatedDate DESC, and nothing else decides between rows with equal values. SQL Server is free to number such rows differently on each execution. If passwords 11 and 12 share a CreatedDate and sit at positions 10 and 11, one call can put 11 on the first page, and the next call can put 11 on the second page as well. Password 12 then never appears. Appending N.ID settles it, as ID is probably the key of Passwords.

The tie-breaker can't be added blindly. SQL Server rejects an ORDER BY list that names the same column twice, and I would rather not rely on how strictly that applies inside a window function. So I add it only when the sort is not already on ID. Appending a space before comparing with 'ID %' lets a bare ID match as well as ID DESC, while a column whose name merely starts with those letters still gets the tie-breaker. CreatedDate DESC becomes CreatedDate DESC, N.ID, and ID DESC stays as it is. The variable needs more than 50 characters for this, because a full-length sort value plus the suffix would otherwise be cut off.

The final select has its own ORDER BY, built from @SortColumn. I could repeat the extended expression there, but then two orderings would have to be kept in step. Storing the row number in @Items next to the ID and sorting on it is simpler: the page is displayed in exactly the order in which it was cut. Rows with distinct sort values keep the order they have now. Only tied rows can look different, and their order was never defined.

For StartRow, the present bounds are @StartRow + 1 and @StartRow + @MaximumRows. With StartRow -5 and MaximumRows 10 that is -4 to 5, so the caller gets at most five rows instead of ten. A NULL StartRow makes both bounds NULL and the page empty, even when rows exist. I set both cases to 0 at the start of the procedure, which turns the first example into rows 1 to 10. Raising an error would be the alternative, but the procedure already replaces an unusable sort value with a default, and this follows the same habit.

The upper bound is int arithmetic. StartRow 0 with MaximumRows 2147483647 just fits, but StartRow 10 with the same maximum overflows and the query fails. That is a natural way to ask for everything after the first ten. Casting StartRow to bigint makes the bound 2147483657, and the row number it is compared with is a bigint anyway. The types of the parameters stay as they are, so callers need no change. A MaximumRows of zero or less still gives an empty page, because the upper bound falls below the lower one. I don't pull a StartRow past the end back to the last page; an empty page is an honest answer there.

There is one matter of rollout. FluentMigrator records which versions have run, so a database that already has this migration won't pick up the new procedure text by itself. Whether any such database matters has to be checked before release. If one does, the same text has to reach it through a later migration.

A test against a real database should tag one password twice with the same type, and expect one row and a total of 1. It should give several passwords the same CreatedDate, walk through the pages at size 1, and see every ID exactly once. It should also sort by ID and by ID DESC, to show that the tie-breaker stays out, and call with StartRow -5, NULL, and 10 combined with the largest int as MaximumRows.

@@ -6,7 +6,11 @@
     /// <summary>
     /// Replaces GetPasswordsPaged. The first result set is the total count and the second is one
     /// page of rows, Row numbers StartRow+1 through StartRow+MaximumRows. For example, StartRow 20
-    /// and MaximumRows 10 return rows 21 to 30.
+    /// and MaximumRows 10 return rows 21 to 30. A StartRow that is NULL or negative counts as 0, and
+    /// a MaximumRows of 0 or less gives an empty page. The end of the page may lie beyond the int
+    /// range, in which case every row after StartRow is returned. Rows with equal sort values are
+    /// ordered by ID, and a password is returned and counted once however many tags it has, so each
+    /// password falls on exactly one page.
     /// </summary>
     [Migration(3159, "Fix bug when delete All User's passwords")]
     public class Migration3159 : Migration
@@ -17,8 +21,10 @@
         /// column goes through QUOTENAME, and a sort value with any character other than letters,
         /// digits, underscore or space falls back to CreatedDate DESC. Values go to sp_executesql
         /// as parameters. A UserId of 0 means all users, and a TagType or TagTypeId of -1 disables
-        /// the tag join. OpenCYNEDEXKey must run before the decrypt calls, and CloseCYNEDEXKey runs at
-        /// the end.
+        /// the tag filter. The tag filter is an EXISTS test and not a join, because a join repeats a
+        /// password for each of its matching tags. The row numbers that cut the page are kept in
+        /// @Items and also order the final result, so the sort is applied in one place only.
+        /// OpenCYNEDEXKey must run before the decrypt calls, and CloseCYNEDEXKey runs at the end.
         /// </summary>
         public override void Up()
         {
@@ -42,8 +48,13 @@
 
 SELECT @ActorId = CASE WHEN IsPeer=1 THEN OwnerID ELSE @ActorId END FROM Users WHERE UserID = @ActorId;
 
+-- A page can not start before the first row
+IF @StartRow IS NULL OR @StartRow < 0
+	SET @StartRow = 0
+
 DECLARE @condition nvarchar(700)
-DECLARE @OrderSortColumn nvarchar(50)
+-- Has room for a full @SortColumn and the ID tie-breaker
+DECLARE @OrderSortColumn nvarchar(60)
 SET @condition = '(@UserId = 0 OR N.UserId = @UserId)'
 
 IF @FilterValue <> '' AND @FilterValue IS NOT NULL
@@ -59,6 +70,11 @@
 
 SET @OrderSortColumn = @SortColumn
 
+-- Rows with equal sort values need a fixed order, or they can move between pages.
+-- A column may be listed only once, so ID is not added when it is the sort column already.
+IF UPPER(LTRIM(@SortColumn)) + ' ' NOT LIKE 'ID %'
+	SET @OrderSortColumn = @OrderSortColumn + ', N.ID'
+
 DECLARE @fromSql nvarchar(700)
 SET @fromSql = '
 FROM Passwords N
@@ -67,8 +83,14 @@
 
 IF @TagType > -1 AND @TagTypeId > -1
 BEGIN
-	SET @condition = @condition + ' AND TagType = @TagType AND TagTypeId = @TagTypeId'
-	SET @fromSql = @fromSql + ' INNER JOIN TaggedItems AS ti ON N.ID = ti.LinkedItemId AND ti.LinkedItemType = 2 AND ti.TagType=@TagType ' 
+	-- EXISTS keeps one row per password, however many tags it has
+	SET @condition = @condition + ' AND EXISTS (
+		SELECT 1 FROM TaggedItems AS ti
+		WHERE ti.LinkedItemId = N.ID
+			AND ti.LinkedItemType = 2
+			AND ti.TagType = @TagType
+			AND ti.TagTypeId = @TagTypeId
+	)'
 END
 
 DECLARE @sql nvarchar(3500)
@@ -78,7 +100,8 @@
 
 DECLARE @Items AS TABLE
 (
-	ID int
+	ID int,
+	RowNumber bigint
 );
 
 WITH TempItems AS (
@@ -86,9 +109,10 @@
 	+ @fromSql + ' WHERE (@ShowDeleted  = 1 OR DeletedAt IS NULL) AND ' + @condition + '
 )
 
-INSERT INTO @Items
-SELECT ID FROM TempItems
-WHERE TempItems.Row BETWEEN @StartRow + 1 and @StartRow + @MaximumRows
+INSERT INTO @Items (ID, RowNumber)
+SELECT ID, Row FROM TempItems
+WHERE TempItems.Row BETWEEN CAST(@StartRow AS bigint) + 1
+	AND CAST(@StartRow AS bigint) + @MaximumRows
 
 SELECT 
 	N.ID,
@@ -104,7 +128,7 @@
     N.DeletedAt
 ' +	@fromSql +'
 	JOIN @Items I ON I.ID = N.ID
-	ORDER BY N.' + @SortColumn
+	ORDER BY I.RowNumber'
 
 print @sql
 
